Patient ages are overstated in the single-patient lookup and the patient list. Children gain a month every thirty days, and older patients turn a year older each 1 January. Show completed months and years instead, keeping the existing day, month and year bands, because staff read this age as fact.

Both queries derive tuoi from ngaysinh in the same way. From 30 to 2160 days they divide the day count by 30, and beyond that they subtract one calendar year number from another. Neither is an age. Most months are longer than 30 days, so the error builds up: at 2160 days the division says 72, although six full years take more days than that. The year subtraction ignores whether the birthday has passed.

For a child born on 1 March 2020 and looked up on 28 February 2021, the difference is 364 days and the present expression gives 12; counting completed months gives 11. For a patient born on 31 December 2000 and looked up on 1 January 2025, the present subtraction gives 25, while the completed years are 24. PostgreSQL's age function already breaks the interval between two dates into years, months and days, so taking its year part times twelve plus its month part gives the month count, and its year part alone gives the years. Dividing by a finer average such as 30.44 would still be wrong around month ends.

I leave the band limits in days. The id column beside tuoi tests the same 30 and 2160 limits, so moving them for the number alone would let the number and its unit disagree. That leaves one trap: someone born on 1 January is 30 days old on 31 January, which falls in the month band with no completed month. A lower bound of 1 keeps the value given today instead of showing zero. A missing ngaysinh still reaches the ELSE branch and yields NULL, and the result stays double precision because the year branch already uses date_part.

The business layer passes both tables straight through, so screens and printouts will probably show lower ages for some patients; that is the intended difference. The summary above the single-patient lookup describes the old arithmetic and has to change too. A test should pin the two dated examples, the 30-day case and a birthday falling exactly on the current date, and check that both queries agree for one patient.

@@ -63,9 +63,9 @@
 		/// <summary>
 		/// Gets a single patient by exact mabn and works out a display age from ngaysinh. Date
 		/// minus date gives whole days. Zero days gives tuoi 1 with unit 'Ngày' and id 3. At 45
-		/// days, 45 falls in 30..2160, so tuoi is 45/30 = 1 by integer division, with 'Tháng' and
-		/// id 2. Above 2160 days (72 months), tuoi is the difference of calendar years, with 'Tuổi'
-		/// and id 1.
+		/// days, 45 falls in 30..2160, so tuoi is the number of completed calendar months, here 1,
+		/// with 'Tháng' and id 2. Above 2160 days, tuoi is the number of completed years, with
+		/// 'Tuổi' and id 1.
 		/// </summary>
 		public DataTable GetTTBenhNhan(string pMaBn)
 		{
@@ -77,8 +77,11 @@
 				cmdText += " cast(bn.gioitinh as int), (case when bn.gioitinh = 0 then 'Nữ' else 'Nam' end) as gt, ";
 				cmdText += " (CASE WHEN (CURRENT_DATE - ngaysinh)= 0 THEN 1 ";
 				cmdText += " WHEN (CURRENT_DATE - ngaysinh)<30 THEN (CURRENT_DATE - ngaysinh)";
-				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN (CURRENT_DATE - ngaysinh)/30";
-				cmdText += " ELSE (date_part('year', CURRENT_DATE) - date_part('year', ngaysinh)) END) as tuoi,";
+				// In a 31-day month, 30 days is not yet a completed month, so GREATEST keeps tuoi
+				// at 1 there instead of 0.
+				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN GREATEST(1, date_part('year', age(CURRENT_DATE, ngaysinh)) * 12";
+				cmdText += " + date_part('month', age(CURRENT_DATE, ngaysinh)))";
+				cmdText += " ELSE date_part('year', age(CURRENT_DATE, ngaysinh)) END) as tuoi,";
 				cmdText += " (CASE WHEN (CURRENT_DATE - ngaysinh)<30 THEN 3";
 				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN 2";
 				cmdText += " ELSE 1 END) as id,";
@@ -551,8 +554,10 @@
 				cmdText += " cast(bn.gioitinh as int), (case when bn.gioitinh = 0 then 'Nữ' else 'Nam' end) as gt, ";
 				cmdText += " (CASE WHEN (CURRENT_DATE - ngaysinh)= 0 THEN 1 ";
 				cmdText += " WHEN (CURRENT_DATE - ngaysinh)<30 THEN (CURRENT_DATE - ngaysinh)";
-				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN (CURRENT_DATE - ngaysinh)/30";
-				cmdText += " ELSE (date_part('year', CURRENT_DATE) - date_part('year', ngaysinh)) END) as tuoi,";
+				// Completed months and years, the same age rule as GetTTBenhNhan.
+				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN GREATEST(1, date_part('year', age(CURRENT_DATE, ngaysinh)) * 12";
+				cmdText += " + date_part('month', age(CURRENT_DATE, ngaysinh)))";
+				cmdText += " ELSE date_part('year', age(CURRENT_DATE, ngaysinh)) END) as tuoi,";
 				cmdText += " (CASE WHEN (CURRENT_DATE - ngaysinh)<30 THEN 3";
 				cmdText += " WHEN ((CURRENT_DATE - ngaysinh)>=30 AND (CURRENT_DATE - ngaysinh)<= 2160) THEN 2";
 				cmdText += " ELSE 1 END) as id,";
